When a cloud save sync fails, the game's failure callback only learns that it failed; the reason goes to the debug log. Let game code find out why the last sync failed, so it can choose between retrying and informing the player. Existing callbacks must keep working.

The failure handler receives a SyncFailureEvent that carries an exception, writes its message to the log, and then invokes _onSyncFailure, which is a plain Action. The reason is therefore in hand at the moment the callback runs, but nothing passes it on. A caller that wants to treat a dropped connection differently from a rejected request has only the log text, which game code cannot sensibly read.

The obvious alternative is to turn the failure callback into one that takes an exception. That would break the progress data class, which hands its own OnSyncFailure handler to the constructor and probably declares it without parameters. A second constructor with a different delegate type would avoid that, but a null failure callback could then become ambiguous between the two. Keeping the exception on the object as a readable property leaves the delegates alone and lets the existing handler look at it when it wants to. I expose the exception itself and not just its message, because the type is what a caller would normally branch on. The setter stays protected, matching the fields beside it.

Order matters in both handlers. The property has to be assigned before the callback is invoked, otherwise a failure handler would read the previous result. A success has to clear it, also before its callback, or an old failure would look current. While a new sync is still running the earlier exception stays in place, which the property's comment should make clear by tying it to the last success.

Take a sync that fails with the message "timeout". Today the log shows "Failed sync: timeout" and the callback runs with no further detail. With the property, the log line is the same and LastSyncException.Message is "timeout" inside the callback. If the next sync succeeds, the success callback already sees null. A test should pin down those two readings from inside the callbacks, the null value before any sync, and that the exception is still recorded when the failure callback is null.

@@ -23,6 +23,13 @@
     protected                                           Action                          _onSyncSuccess;
     protected                                           Action                          _onSyncFailure;
     protected                                           SyncConflictDelegate            _onSyncConflict;
+
+    /// <summary>
+    /// The exception behind the most recent failed sync, or null if no sync has failed since the
+    /// last one that succeeded. It is updated before the success and failure callbacks run, so they
+    /// can read it. Starting a new sync does not clear it.
+    /// </summary>
+    public Exception                                    LastSyncException               { get; protected set; }
 
     /// <summary>
     /// The callbacks are stored before the dataset is opened. Any of them may be null, because each
@@ -142,12 +149,18 @@
     // Callbacks
     protected void                                      OnSyncSuccess                   (object obj, SyncSuccessEvent result)
     {	
+        // An earlier failure no longer applies once a sync has gone through.
+        LastSyncException = null;
+
         if (_onSyncSuccess != null)
             _onSyncSuccess.Invoke();
     }
 
     protected void                                      OnSyncFailure                   (object obj, SyncFailureEvent result)
     {
+        // The failure callback takes no arguments, so the reason is kept here for it to read.
+        LastSyncException = result.Exception;
+
         Debug.Log("Failed sync: " + result.Exception.Message);
         if (_onSyncFailure != null)
             _onSyncFailure.Invoke();
